The Replace dialog can overwrite the wrong operand. If I find one device, type another under "Find what" and press Replace, the old find is still overwritten; pressing Replace again after the last match rewrites it too. A device that is not accepted is skipped silently, and Replace All stops there yet reports its count as if finished.

Replace should act only on a match of the present search, and say so and stay put when the device is refused. Replace All should carry on past refusals and count them. Both should need both texts, and the dialog should show what Replace will do next.

Replace today is two calls: it hands the new device to the opener's `replace`, then runs `FindNext(Settings())`. Nothing checks whether the operand found last has anything to do with what the dialog now says, and the boolean that comes back is dropped. The operand is therefore chosen by an earlier find, while the user reads the present text of the boxes.

A concrete case: "Find what" holds X0, "Replace with" holds M5, and Find Next lands on an X0. I then type Y3 as the text to find and press Replace. The present lines put M5 where X0 was and only afterwards look for Y3. The user asked for Y3 to be replaced and has lost an X0 instead. With the new lines the same press only looks for Y3, and the next press puts M5 there.

The dialog needs to remember what its last successful find was for. I keep the text in `foundText` and the settings in `foundWith`, and `IsFound` compares both with the present `TextToFind` and `Settings()`. Settings matter as much as text, because the same word searched as a tag name and as a comment leads to different places.

I could instead forget the find whenever a box changes. That is cruder: typing a character and taking it back would lose a perfectly good match. Comparing has the further advantage that `TextToFind` is already the form handed to `findNext`, so two spellings that come out as the same text still count as the same search.

The moment of forgetting needs care. A failed Find Next must not clear the match: someone standing on the last X0 who presses Find Next and reads that there is none further may still want to replace that X0, and today can. So a failed find leaves `foundText` alone, and only a successful replacement or a Replace All clears it. That also cures the other half of the problem, where pressing Replace once more after the last match writes into an operand that has already been replaced. If the new device had been changed to M6 in between, the present lines would turn the finished M5 into M6.

Then there is the refusal. `replace` returns a bool, and the loop in `ReplaceAll` already reads false as failure, yet `Replace` ignores it and moves on. The user sees the selection jump and reasonably believes the operand was changed. I show a message naming the device and return without searching, keeping the match. Correcting the new device and pressing Replace retries the same operand, and Find Next is there for skipping it. If the opener shows a message of its own on a refusal there would be two, which still has to be checked on its side.

Replace All has the opposite fault: it ends at the first refusal, because `replace` sits in the loop condition. Take three X0 operands to become M5, where the second does not accept it. The present lines replace the first, stop at the second and say "1 replaced.", with the third never visited. The new loop runs as long as `findNext` finds something, so it replaces the first and third, and says "2 replaced." followed by "1 not accepted." on its own line. With no refusals the message is exactly today's.

Letting the loop run past a refusal raises the question of whether it ends. It now relies on `findNext` alone, which is documented as returning false when there is none further. The single Replace already steps on after an ignored refusal by the same call, so moving ahead from an unchanged operand is nothing new to the opener. I keep `Search.FIND_FIRST` on the first round only, since repeating it would start from the top each time and could meet a refused operand forever.

After Replace All the remembered match is dropped whatever the counts are. The run has moved the opener's position, so an earlier find no longer describes the operand that `replace` would write to. The cost is small: the next Replace searches before it writes.

Empty boxes belong to the same concern. `Replace` can pass an empty device today, and `ReplaceAll` can start with an empty search text, since neither looks at the boxes first. I disable both buttons until both texts hold something other than blanks. I do not go further and demand a valid address: `Device` deliberately passes on trimmed text that is not one, and the opener probably has uses for that, so judging the device stays with `replace`.

Since one press of Replace can now mean either a search or a write, the dialog should say which. A `replaceState` label above the buttons reads, for example, that the next Replace finds "Y3" first, or that it puts "M5" in place of "X0". It follows the two text boxes and the three check boxes through their change events. I attach those handlers at the end of the constructor, once both buttons exist, because the handler touches them. The label has a fixed width with an ellipsis, so a long comment as search text cannot stretch the window.

The class also serves Find and Find Instruction, which are opened without a replacement function, and `FindNext` is common to all of them. `ShowReplaceState` therefore returns at once when `replace` is null, and those dialogs behave as before. The constructor signature and the button names stay, so the opener that creates the replace dialog with `Search.AllocationNumber` and a null history needs no change. That null history does mean the dialog probably opens with an empty search box and both replace buttons disabled, which is right.

A test can drive this with fake `findNext` and `replace` functions that record their calls. It should pin down that changing the search text after a find makes Replace search without writing, that a refusal triggers no further search and a second press retries, that a failed Find Next keeps the match, and that a replaced last operand is not written twice. For Replace All it should check that a refusal in the middle leaves the later operands replaced, and that only the first call carries `FIND_FIRST`. The message boxes probably need to be dismissed or watched for in such a test.

@@ -9,12 +9,13 @@
     /// Find (a device by its address, tag name or comment), Find Instruction (by its name) and
     /// Replace (a device with another): Find Next asks the opener to find the text from the
     /// element last found on, in the direction chosen; Replace puts the new device into the
-    /// operand found, Replace All into every one from the top.
+    /// operand found by the present search, Replace All into every one from the top that takes it.
     /// </summary>
     public class FindReplaceDialog : PlainDialog
     {
         private readonly ComboBox findText = new ComboBox { Name = "findText", Width = 160 };
         private readonly TextBox replaceText = new TextBox { Name = "replaceText", Width = 160 };
+        private readonly Label replaceState = new Label { Name = "replaceState", Width = 240, AutoEllipsis = true };
         private readonly CheckBox tagName = new CheckBox { Name = "tagName", AutoSize = true, Text = Resource("IDS_SEARCH_TAGNAME", "Tag Name") };
         private readonly CheckBox allocationNumber = new CheckBox { Name = "allocationNumber", AutoSize = true, Text = Resource("IDS_SEARCH_ALLOCATION", "Device Address") };
         private readonly CheckBox comment = new CheckBox { Name = "comment", AutoSize = true, Text = Resource("IDS_SEARCH_COMMENT", "Comment") };
@@ -22,12 +23,17 @@
         private readonly Func<Search, string, bool> findNext;
         private readonly Func<string, bool> replace;
         private readonly bool withOptions;
+        private readonly Control replaceButton;
+        private readonly Control replaceAllButton;
+        // what the operand found last was searched for with; no text when there is none to replace
+        private string foundText;
+        private Search foundWith;
 
         /// <param name="search">the search settings the options start from</param>
         /// <param name="history">texts searched for before</param>
         /// <param name="withOptions">a device is searched for (by address, tag name or comment), not an instruction</param>
         /// <param name="findNext">finds the text with the settings; false when there is none further</param>
-        /// <param name="replace">puts the device into the operand found last; null for a find dialog</param>
+        /// <param name="replace">puts the device into the operand found last, false when it is not accepted; null for a find dialog</param>
         public FindReplaceDialog(string name, string key, string title, Search search, string[] history, bool withOptions, Func<Search, string, bool> findNext, Func<string, bool> replace)
             : base(name, key, title)
         {
@@ -55,8 +61,17 @@
                 AddRow(Command("btnFindNext", "IDS_FIND_NEXT", "Find Next", (s, e) => FindNext(Settings())), Command("btnClose", "CLOSE_0", "Close", (s, e) => Close()));
                 return;
             }
-            AddRow(Command("btnFindNext", "IDS_FIND_NEXT", "Find Next", (s, e) => FindNext(Settings())), Command("btnReplace", "IDS_REPLACE", "Replace", (s, e) => Replace()),
-                Command("btnReplaceAll", "IDS_REPLACE_ALL", "Replace All", (s, e) => ReplaceAll()), Command("btnClose", "CLOSE_0", "Close", (s, e) => Close()));
+            replaceButton = Command("btnReplace", "IDS_REPLACE", "Replace", (s, e) => Replace());
+            replaceAllButton = Command("btnReplaceAll", "IDS_REPLACE_ALL", "Replace All", (s, e) => ReplaceAll());
+            AddRow(Caption("IDS_REPLACE_NEXT", "Next Replace:"), replaceState);
+            AddRow(Command("btnFindNext", "IDS_FIND_NEXT", "Find Next", (s, e) => FindNext(Settings())), replaceButton,
+                replaceAllButton, Command("btnClose", "CLOSE_0", "Close", (s, e) => Close()));
+            findText.TextChanged += (s, e) => ShowReplaceState();
+            replaceText.TextChanged += (s, e) => ShowReplaceState();
+            tagName.CheckedChanged += (s, e) => ShowReplaceState();
+            allocationNumber.CheckedChanged += (s, e) => ShowReplaceState();
+            comment.CheckedChanged += (s, e) => ShowReplaceState();
+            ShowReplaceState();
         }
 
         /// <summary>
@@ -86,6 +101,30 @@
             return GlobalFunctions.IsValidAllocationNumber(address) ? address : text.Trim();
         }
 
+        /// <summary>
+        /// The operand found last matches the present search and has not been replaced since.
+        /// </summary>
+        private bool IsFound
+        {
+            get { return foundText != null && foundText == TextToFind && foundWith == Settings(); }
+        }
+
+        /// <summary>
+        /// Shows what the next Replace does; without both texts nothing can be replaced.
+        /// </summary>
+        private void ShowReplaceState()
+        {
+            if (replace == null)
+            {
+                return;
+            }
+            bool complete = findText.Text.Trim().Length > 0 && replaceText.Text.Trim().Length > 0;
+            replaceButton.Enabled = complete;
+            replaceAllButton.Enabled = complete;
+            string state = IsFound ? Resource("IDS_REPLACE_PUTS", "puts \"{1}\" in place of \"{0}\"") : Resource("IDS_REPLACE_FINDS", "finds \"{0}\" first");
+            replaceState.Text = complete ? string.Format(state, TextToFind, Device(replaceText.Text)) : string.Empty;
+        }
+
         private bool FindNext(Search search)
         {
             if (findText.Text.Trim().Length == 0)
@@ -96,7 +135,15 @@
             {
                 findText.Items.Insert(0, findText.Text);
             }
-            if (findNext(search, TextToFind))
+            string text = TextToFind;
+            bool found = findNext(search, text);
+            if (found)
+            {
+                foundText = text;
+                foundWith = search;
+            }
+            ShowReplaceState();
+            if (found)
             {
                 return true;
             }
@@ -105,22 +152,47 @@
         }
 
         /// <summary>
-        /// Replaces the operand found last (nothing before a first find), then finds the next one.
+        /// Replaces the operand found last if the present search found it, then finds the next one;
+        /// stays on the operand when it does not accept the device.
         /// </summary>
         private void Replace()
         {
-            replace(Device(replaceText.Text));
+            if (IsFound)
+            {
+                string device = Device(replaceText.Text);
+                if (!replace(device))
+                {
+                    MessageBox.Show(this, string.Format(Resource("IDS_REPLACE_REFUSED", "\"{0}\" is not accepted here."), device), Text);
+                    return;
+                }
+                foundText = null;
+            }
             FindNext(Settings());
         }
 
         private void ReplaceAll()
         {
             int count = 0;
-            for (Search search = Settings() | Search.FIND_FIRST; findNext(search, TextToFind) && replace(Device(replaceText.Text)); search = Settings())
+            int refused = 0;
+            for (Search search = Settings() | Search.FIND_FIRST; findNext(search, TextToFind); search = Settings())
             {
-                count++;
+                if (replace(Device(replaceText.Text)))
+                {
+                    count++;
+                }
+                else
+                {
+                    refused++;
+                }
             }
-            MessageBox.Show(this, string.Format(Resource("IDS_REPLACED_COUNT", "{0} replaced."), count), Text);
+            foundText = null;
+            ShowReplaceState();
+            string message = string.Format(Resource("IDS_REPLACED_COUNT", "{0} replaced."), count);
+            if (refused > 0)
+            {
+                message += Environment.NewLine + string.Format(Resource("IDS_REFUSED_COUNT", "{0} not accepted."), refused);
+            }
+            MessageBox.Show(this, message, Text);
         }
     }
 }
